The paged walkers for full lists and for single matches each repeat the same code that reads a page's result and turns it into items. Any change to how a page is read has to be made twice and can drift. A single shared read step is wanted, with behaviour unchanged.

`All` and `Find` both fetch a page with `make` and `ws.Run(0)`, then run the same few lines to get items from it. Each declares a `dic`, calls `ws.GetResultAsDic()` inside a try that swallows any exception and sets `dic` to null, and then calls `parse(dic)` only when `dic` is not null. Only `All` carries the comment explaining that a parse exception counts as an empty page. `Find` has the same code without it. This duplication is the weak point. If the result handling ever changes, for example to tell a malformed body apart from an empty one, one walker could easily be updated and the other missed.

The fetch itself cannot be shared cheaply because it is a `yield return` inside each coroutine. Moving it out would need a callback-driven helper coroutine, which makes both loops harder to read. The read-and-parse step is synchronous, so it moves cleanly into a private static generic helper. The helper takes the `WebServiceBase` and the `parse` delegate and returns the page's list or null. I put it at the end of the class, with the comment describing the "exception or missing result means empty page" rule. `All` keeps its short note at the call site. Folding `Find` into `All` is not an option, because `All` never stops on a match and `Find` must.

The semantics have to stay exact. Only `GetResultAsDic` is guarded by the try. An exception thrown by `parse` itself still propagates, as it does today. A null `dic` still skips `parse`. Both loops still check `pageItems == null || pageItems.Count == 0` right after the call and break. The public signatures of `All` and `Find` do not change, so callers that run `PagedFetch.All<Relationship>(...)` compile and behave as before.

Two examples. If `GetResultAsDic` throws on the first page, today `dic` becomes null, `pageItems` is null, the loop breaks, and `All` reports an empty list with `failed` false. With the helper it returns null and the outcome is the same. If a page parses to 100 items, both versions hand those same 100 items to the stride and short-page checks. A test should pin down that a throwing `GetResultAsDic` ends either walk without an exception, and that a throwing `parse` still surfaces its exception.

@@ -42,11 +42,8 @@
                     break;
                 }
 
-                Dictionary<string, object> dic = null;
                 // A parse exception is treated as an empty page and ends the walk.
-                try { dic = ws.GetResultAsDic(); } catch { dic = null; }
-
-                List<T> pageItems = dic != null ? parse(dic) : null;
+                List<T> pageItems = ParsePage(ws, parse);
                 if (pageItems == null || pageItems.Count == 0)
                     break;
 
@@ -85,10 +82,7 @@
                 if (ws.hasFailed)
                     break;
 
-                Dictionary<string, object> dic = null;
-                try { dic = ws.GetResultAsDic(); } catch { dic = null; }
-
-                List<T> pageItems = dic != null ? parse(dic) : null;
+                List<T> pageItems = ParsePage(ws, parse);
                 if (pageItems == null || pageItems.Count == 0)
                     break;
 
@@ -114,5 +108,16 @@
 
             done?.Invoke(found);
         }
+
+        // Reads one page's result. An exception while reading it, or a missing result, yields
+        // null, which both walkers treat as an empty page.
+        private static List<T> ParsePage<T>(
+            WebServiceBase ws,
+            Func<Dictionary<string, object>, List<T>> parse)
+        {
+            Dictionary<string, object> dic = null;
+            try { dic = ws.GetResultAsDic(); } catch { dic = null; }
+            return dic != null ? parse(dic) : null;
+        }
     }
 }
